During a PVE sweep, reward rows appear one per second and both sweep buttons stay locked until the last one, so a long list means waiting every time. A tap or click anywhere should show all remaining rewards at once and unlock the buttons. Without a tap, the pacing should stay as it is.

SweepDelayTime disables the colliders on m_btnCleanOne and m_btnCleanTen, then adds one row per pass and yields a fixed WaitForSeconds(1f) after each, the last included. Nothing the player does can shorten that yield, so the lock lasts as many seconds as there are rewards. For someone sweeping repeatedly, that is dead time with nothing left to decide.

I replace the single yield with a loop that waits frame by frame, adds up Time.deltaTime to one second, and looks for Input.GetMouseButtonDown(0), which by Unity's default also covers touches. A press sets showAll, declared outside the row loop, so every later pass skips its wait. A shorter fixed interval would be simpler, but it would take the paced reveal from players who like it. Stopping the coroutine and filling the table elsewhere would duplicate the row building and the unlocking step; letting the same loop run on without pausing keeps both in one place. Time.deltaTime follows the time scale just as WaitForSeconds does.

Take ten rewards and a tap about 2.5 seconds in. At present, rows 0 to 2 are showing, the tap changes nothing, row 9 arrives at about 9 seconds and the buttons unlock at about 10. With the new wait, rows 3 to 9 are all created in the frame that sees the tap and the buttons unlock in that same frame. With no tap, ten rewards still take about ten seconds. An empty list never enters the loop, so it behaves as before.

A press that begins a drag on the reward list also counts as a tap, which I accept, since someone scrolling wants to see the rows. SelectSlide still runs for each row from the second on, so the view should probably settle on the last one; that is worth checking on a device. A test should pin down the row count and button colliders after an early tap, after a tap during the final wait, and with no tap at all. The comments that promise strictly one row per second need to mention the tap as well.

@@ -1,7 +1,8 @@
 /*
  * A popup with two modes, chosen by SetData: a PVE sweep panel and an arena entry payment panel.
  * Sweep clicks send CS_Sweep requests. The UI_PVE_REFESH_SWEEPREWARD event starts a coroutine that
- * adds one reward row per second to a scrolling table. Arena pay clicks send CS_ARENA_INFO and
+ * adds one reward row per second to a scrolling table, or all the remaining rows at once after a
+ * tap. Arena pay clicks send CS_ARENA_INFO and
  * hide the pay buttons; the OK button or the UI_SHOW_WAITING_UI event then destroys this window
  * and opens the arena layout. OnSafeAwake resolves the child widgets and calls Init, which
  * registers the event handlers; OnSafeDestroy removes them.
@@ -432,8 +433,8 @@
     IEnumerator SweepDelayTimeCoroutine;
 
     /// <summary>
-    /// Reveals one reward per second. Sweep buttons stay unclickable until the last reward has
-    /// shown.
+    /// Reveals one reward per second, or all the remaining ones at once after a tap. Sweep buttons
+    /// stay unclickable until the last reward has shown.
     /// </summary>
     IEnumerator SweepDelayTime()
     {
@@ -441,6 +442,7 @@
         // 100x100, filled with its 1-based position and reward, and the table is repositioned.
         m_btnCleanOne.GetComponent<BoxCollider>().enabled = false;
         m_btnCleanTen.GetComponent<BoxCollider>().enabled = false;
+        bool showAll = false;
         for (int i = 0; i < ModuleGIMainMenu.Instance.m_pveData.m_listSweepRewards.Count; i++)
         {
             GameObject rewardObj = GameObject.Instantiate(Singleton<GameDataManager>.Instance.LoadObject(SWEEP_REWARD_PATH)) as GameObject;
@@ -459,8 +461,16 @@
             {
                 SelectSlide(m_listSweepReward[i].gameObject);
             }
-            yield return new WaitForSeconds(1f);
-            // After the last row's one-second wait, the buttons are re-enabled and
+            // Waits one second before the next row. A tap anywhere ends this wait and skips the
+            // waits of all later rows.
+            float waited = 0f;
+            while (!showAll && waited < 1f)
+            {
+                yield return null;
+                waited += Time.deltaTime;
+                showAll = Input.GetMouseButtonDown(0);
+            }
+            // Once the last row's wait is over or skipped, the buttons are re-enabled and
             // m_dicTypeDelay[0] is cleared if the level rose.
             if (i == ModuleGIMainMenu.Instance.m_pveData.m_listSweepRewards.Count - 1)
             {
